Date columns in a saved custom grid format should follow the stored format text more faithfully. Today only three month-first patterns are recognised. A year-first text such as YYYY-MM-DD, or a time-only text such as HH:MM, shows stray letters or the month in place of the minutes. A date column that opens a record as a link ignores its stored format altogether.

Please support YYYY-MM-DD, alone or followed by HH:MM or HH:MM:SS, and HH:MM and HH:MM:SS alone. Link date columns should follow the stored format too, keeping their present look when none is stored. Existing plain date columns using other texts must look the same.

The plain date-time branch builds its column with CreateTextBoxColumn_Date and then compares the stored format text with three patterns. "MM/DD/YYYY" becomes "d", the same with " HH:MM" becomes "g", and with " HH:MM:SS" it becomes "G". Anything else goes straight into DefaultCellStyle.Format as a .NET custom format string. That fallback is sensible for a text like "yyyy-MM-dd", which already is a .NET format.

The trouble is that the three recognised patterns teach a notation that is not .NET notation. They use capital letters for year, day, minute and second, and whoever stores a format has every reason to expect the same letters to work in another order. In a .NET custom format, capital Y, D and S are not specifiers and are copied through as they are, while MM always means the month. So a text in the house notation that is not one of the three is not rejected; it quietly produces a wrong cell.

Take 5 March 2024 at 14:30:09. With "YYYY-MM-DD" stored, the present fallback shows "YYYY-03-DD". With "HH:MM" stored it shows "14:03" where the time separator is a colon, which is worse, because it looks like a real time and is in fact the hour followed by the month. "HH:MM:SS" gives "14:03:SS". None of these can be what anybody wants, so giving these texts a meaning takes nothing useful away.

The second gap is in the link branch for date-time descriptors. CreateLinkColumn receives the descriptor, the heading and the width, and the result becomes gridcol, but the stored format text is not passed and nothing there reads it. The same detail row therefore formats a date when the column is plain and has no say when the column is a link. Whether a date is clickable should not decide whether its format is honoured.

Both gaps come down to one question: which .NET format does a stored text stand for? I want that answered in one place, so I move the comparison into a small private static method, Prepare_CustomFormat_DateFormat, which takes the text and returns the format string. The alternative is to lengthen the existing if chain and repeat it in the link branch, but two copies of eight patterns would soon drift apart. Being a pure function of its argument, the method also does not care which detail row is loaded; the callers do that reading.

I consider a general translator that rewrites capital letters into .NET specifiers, and decide against it. MM means month in one position and minute in another, so it would have to guess from the surroundings, and it would also touch texts that are already valid .NET formats. An exact list is duller but predictable: a text either matches a known pattern completely or passes through untouched, which is how the present chain behaves.

For the time-only patterns I return "t" and "T", the standard short and long time. This follows the choice already made for the month-first patterns, which map to standard formats that render in the current culture. With US English settings the example value then shows "2:30 PM" for "HH:MM" and "2:30:09 PM" for "HH:MM:SS". A user with a 24-hour culture sees 24-hour time, in line with what "g" and "G" do for them today.

The year-first patterns need the opposite treatment. No culture-dependent standard format guarantees year, month, day with dashes, and the reason to pick that order is presumably that it is fixed. So they become "yyyy-MM-dd", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". The example value gives "2024-03-05", "2024-03-05 14:30" and "2024-03-05 14:30:09", the time part being on the 24-hour clock.

Empty text needs care, and the two branches differ. The plain branch assigns an empty text to the format today, and it keeps doing so, because the method returns any unlisted text as it came. For a link column I do not know what format CreateLinkColumn may already have put on the column; it could well set a default for dates. Assigning an empty string would wipe that out, so the link branch only assigns when the stored text is not empty.

The visible consequence for existing data is that a link date column whose detail row does carry a format starts to show it. That is the point of the request, but it is a change in what users see, not only an extra choice. I set the format right after gridcol receives the link column, ahead of the OpenExisting assignment and the check for the integer reference, so the linking itself is not involved. DefaultCellStyle belongs to every DataGridViewColumn, so nothing new is asked of the link column class.

Callers need no adjustment. Prepare_CustomFormat_CreateGridColumn is called from two other parts of this class with just a descriptor, and its signature stays as it is. The width of a plain date column is still applied directly after the format. I extend the summary of that method and the description at the top of the file, so that both say the stored format governs plain and link date columns alike. If formats are picked from a fixed list in some editor, that list probably has to offer the new texts as well, which still has to be checked.

Tests should pin the mapping first: the three old patterns still give "d", "g" and "G", the five new ones give the strings above, and "yyyy-MM-dd" comes back unchanged. Then the column itself: a plain date column and a link date column with "YYYY-MM-DD" stored should both end up with "yyyy-MM-dd" in DefaultCellStyle.Format. A link date column with an empty text should keep exactly the format it has when CreateLinkColumn returns it. It is also worth confirming in a running grid that the link cells render dates through the cell style, since a specialised link cell could do its own formatting.

@@ -6,7 +6,8 @@
  * descriptor, selects it in the table, and stores the list as the table's FormatDescriptors.
  * Prepare_CustomFormat_Select does the same walk on the instance's own context, sqltable and
  * sqlformatdetail fields. Prepare_CustomFormat_CreateGridColumn configures one column from a
- * descriptor and whichever detail row sqlformatdetail currently holds.
+ * descriptor and whichever detail row sqlformatdetail currently holds. The stored format text of
+ * a date-time column, plain or link, is translated by Prepare_CustomFormat_DateFormat.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Reads heading, width, format string and flags from the detail row currently loaded in
 		/// sqlformatdetail, so that row has to match the descriptor passed in. The kind of column
-		/// built depends on whether links are enabled and on the descriptor's concrete type.
+		/// built depends on whether links are enabled and on the descriptor's concrete type. The
+		/// format string is used for date-time descriptors only, in plain and link columns alike.
 		/// </summary>
 		public void Prepare_CustomFormat_CreateGridColumn(ExtCore_DescObj descobj)
 		{
@@ -71,6 +73,10 @@
 
 					ExtDesk_DataGridViewLinkColumn linkcol = CreateLinkColumn(descdatetime, sqlformatdetail.Heading.Text, sqlformatdetail.Width.Data);
 					gridcol = linkcol;
+					// The stored format applies to a date link just as it does to a plain date
+					// column. An empty one leaves the format the link column was created with.
+					if (sqlformatdetail.FormatString.Text != "")
+						gridcol.DefaultCellStyle.Format = Prepare_CustomFormat_DateFormat(sqlformatdetail.FormatString.Text);
 					// A date-time link has no fallback to its own name. Without an integer
 					// reference descriptor it throws, naming the column by DisplayName.
 					linkcol.OpenExisting = descobj.LinkDelegate;
@@ -149,26 +155,9 @@
 					ExtCore_DescDateTime descdatetime = (ExtCore_DescDateTime) descobj;
 
 					gridcol = CreateTextBoxColumn_Date(descdatetime, sqlformatdetail.Heading.Text);
-					// Three fixed pattern strings map to .NET standard date formats: "MM/DD/YYYY"
-					// to "d", with the time to minutes to "g", and with seconds to "G". These
-					// render in the current culture. Any other text, such as "yyyy-MM-dd", is used
-					// directly as a custom format string.
-					if (sqlformatdetail.FormatString.Text == "MM/DD/YYYY")
-					{
-						gridcol.DefaultCellStyle.Format = "d";
-					}
-					else if (sqlformatdetail.FormatString.Text == "MM/DD/YYYY HH:MM")
-					{
-						gridcol.DefaultCellStyle.Format = "g";
-					}
-					else if (sqlformatdetail.FormatString.Text == "MM/DD/YYYY HH:MM:SS")
-					{
-						gridcol.DefaultCellStyle.Format = "G";
-					}
-					else
-					{
-						gridcol.DefaultCellStyle.Format = sqlformatdetail.FormatString.Text;
-					}
+					// The known patterns are translated; any other text, even an empty one, is
+					// assigned as it is stored.
+					gridcol.DefaultCellStyle.Format = Prepare_CustomFormat_DateFormat(sqlformatdetail.FormatString.Text);
 					// The date helper takes no width, so it is applied here; the other branches
 					// pass the width to their Create helper.
 					gridcol.Width = sqlformatdetail.Width.Data;
@@ -194,6 +183,42 @@
 				gridcol.GetExtension().WordWrap = true;
 				if (WordWrapSetting && sqlformatdetail.Width.Data >= datagridview.MinColWidthForWordWrap)
 					gridcol.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+			}
+		}
+
+		/// <summary>
+		/// Translates the format text stored for a date-time column into a .NET format string. The
+		/// stored patterns use capital letters throughout, so MM stands for the month in a date and
+		/// for the minutes in a time. Only the exact patterns below are translated. Any other text,
+		/// such as "yyyy-MM-dd", is returned unchanged and serves as a custom format string.
+		/// </summary>
+		private static string Prepare_CustomFormat_DateFormat(string strFormat)
+		{
+			switch (strFormat)
+			{
+				// Month-first patterns map to standard formats, which render in the current
+				// culture.
+				case "MM/DD/YYYY":
+					return "d";
+				case "MM/DD/YYYY HH:MM":
+					return "g";
+				case "MM/DD/YYYY HH:MM:SS":
+					return "G";
+				// Time-only patterns follow the current culture as well.
+				case "HH:MM":
+					return "t";
+				case "HH:MM:SS":
+					return "T";
+				// Year-first patterns keep their order in every culture and use the 24-hour
+				// clock.
+				case "YYYY-MM-DD":
+					return "yyyy-MM-dd";
+				case "YYYY-MM-DD HH:MM":
+					return "yyyy-MM-dd HH:mm";
+				case "YYYY-MM-DD HH:MM:SS":
+					return "yyyy-MM-dd HH:mm:ss";
+				default:
+					return strFormat;
 			}
 		}
 
